The retranslator tests only ever speak for one device. Every packet they send and every tag request they make carries device 3, so a retranslator that ignored the device number, or sent an async client every tag instead of the requested ones, would still pass. The tests should be able to send packets from another device and register clients for it. They should check that each async client gets only the device and tags it asked for, and that a calculated tag is not disturbed by the same tag id arriving from another device. Existing tests keep their meaning.

The device number is fixed at both ends of what these tests put on the wire. The packet helper writes the byte 5, then the literal 3, then the tag count, and the request helper writes a one-device list whose device is again the literal 3. No caller can say anything else. A tag id therefore only ever appears with one owner, and nothing built on these helpers can tell whether the retranslator looks at the device byte at all.

That matters because a tag id alone is not an address. The request format carries a device together with its tag ids, so the same id may belong to two devices at once. Two mistakes would go unnoticed today: values filed under the tag id only, so that the last device to write wins, and a registration treated as permission to receive everything. Both would give a client plausible numbers that are simply wrong.

Concretely, packet(INT_ID, 42) starts with the bytes 5, 3, 1, 0, and no argument changes the second one, because anything passed in is read as a tag id or a value. With a device argument available, a packet of device 4 holding INT_ID starts with 5, 4, 1, 0. On the request side, an interval of 1 with a single id is now followed by 1, 3 and the id count; for device 4 it becomes 1, 4 and the same count.

I want the device to be a choice without touching the existing calls. An optional or leading device parameter on packet is tempting but bad: its only parameter is a params object array, so a leading number sits right beside the tag ids and a reader cannot easily tell which is meant. A separate name, packetOf, with the device as a typed byte in front avoids that. packet then becomes a one-line call with device 3, so present calls produce the same layout they do now.

The request helper gets the same treatment. requestOf takes the device first and the rest in the familiar order, and request forwards to it with 3. I leave the interval without a default on requestOf, since naming a device only has an effect when ids are given. The rule that the interval and the device list are written only when there are ids stays as it is, so the short requests with just an address are unchanged.

Next comes a case for async clients. Two listeners register with the same interval and the same INT_ID, one for device 3 and one for device 4. In each round n, device 3 sends n and device 4 sends -n, so the sign says whose value it is. I prefer that to reading the device out of the decoded OpcDevice, because GetValue is what the tests already rely on, and I would only be guessing at another member for the device number.

Each of those packets also carries OTHER with a text that nobody asked for. Every datagram a client receives must give null for OTHER and, when INT_ID is present, the right sign. In round 1 the device 3 client should see 1 and the device 4 client -1. If the retranslator kept one slot per tag id, the device 4 packet, sent second, would overwrite it and the first client would see -1, which fails the sign check. If the registration did not select tags, OTHER would be non-null and the null check would fail.

Sockets and registrations come up asynchronously, so early rounds may bring nothing. The loop sends and registers again on each round and stops once both clients have had three values, with 20 rounds as the limit. A timeout counts as zero, and so does a datagram without INT_ID, because an answer to a registration may conceivably arrive before any value does. The final assertions require three values each, so a silent retranslator cannot pass by never contradicting anything. I keep the checks in a plain loop and not inside Poll.Until, since I would have to confirm how that helper treats an exception thrown by its condition.

The order within a round follows what a leak would look like. Both packets go out before either client reads, and the device 4 packet goes last. A wrong datagram queued behind a right one is still read in a later round, because reading goes on until three values have arrived. Only one datagram is read per client per round, so the queue may run a little behind, but every one that is read is checked.

The calculated tag deserves the same question. After the source values 10.5 and 12.0 the test expects -12 as the next value that differs from -10. I send 50.0 for the same SOURCE id from device 4 right after the 12.0. The calculation probably reads the source of device 3 from the shared items, so the expected result remains -12. If the two devices shared a slot, the next calculation would most likely give -50 and the existing equality check would catch it. Sending it before the 12.0 would prove little, as the 12.0 would overwrite the evidence.

Some comments need care. The opening comment speaks of packets for device 3, the header comment names device id 3, the request comments name device 3 in the list, and the summary on receive promises values of device 3. Each becomes untrue once another device can be used, so each has to say what the helpers then do. The helper that unzips and stores a datagram needs no change, assuming OpcDevice.Store takes any device number, which the new case exercises directly.

What I cannot settle from these tests is whether the retranslator honours the device and tag list in every path; the request format strongly suggests it does. If the new case fails, that is a finding about the retranslator and not a reason to soften the check. The cost is modest: each receive waits at most 2 seconds, so a healthy run should end after a few rounds, and only a failing one approaches the full 20.

@@ -1,7 +1,7 @@
 /*
  * Tests for the retranslator form and the message receiver. Each module is built from a
  * configuration serialized into a BinaryReader, the way a host passes it. Helpers build OPC
- * packets for device 3, zip them and send them over UDP, encode client requests, and decode zipped
+ * packets (device 3 by default), zip them and send over UDP, encode client requests, and decode zipped
  * datagrams back into an OpcDevice. Each test takes free loopback ports, starts its modules and
  * polls with Poll.Until until data flows, because sockets and registrations come up
  * asynchronously. It then checks what arrives and frees the forms in finally. NegatedSource is
@@ -86,13 +86,16 @@
         static string[] lines(Form form) { return form.Controls.OfType<TextBox>().Single().Lines; }
 
         /// <summary>An OPC packet of device 3; pairs of tag id and value, all with the time now.</summary>
-        static byte[] packet(params object[] idValues)
+        static byte[] packet(params object[] idValues) { return packetOf(3, idValues); }
+
+        /// <summary>The same packet from the given device.</summary>
+        static byte[] packetOf(byte device, params object[] idValues)
         {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // The header is a byte 5, device id 3 and the tag count, which is half the argument
-            // count: packet(INT_ID, 42) has a count of 1.
-            w.Write((byte)5); w.Write((byte)3); w.Write((ushort)(idValues.Length / 2));
+            // The header is a byte 5, the device id and the tag count, which is half the number of
+            // ids and values: packet(INT_ID, 42) has a count of 1.
+            w.Write((byte)5); w.Write(device); w.Write((ushort)(idValues.Length / 2));
             for (int i = 0; i < idValues.Length; i += 2)
             {
                 ushort id = (ushort)idValues[i];
@@ -116,15 +119,21 @@
         /// <summary>Client request (notes §4.B): code, host, reply port [interval, device 3 with its tags].</summary>
         static void request(ushort port, byte code, ushort replyPort, ushort interval = 0, params ushort[] ids)
         {
+            requestOf(3, port, code, replyPort, interval, ids);
+        }
+
+        /// <summary>The same request, asking for tags of the given device.</summary>
+        static void requestOf(byte device, ushort port, byte code, ushort replyPort, ushort interval, params ushort[] ids)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // Code, reply host and reply port are always written. The interval and a one-device
-            // list (device 3 and its tag ids) follow only when ids are given, so the codes 0 and 1
+            // list (the device and its tag ids) follow only when ids are given, so the codes 0 and 1
             // sent here carry just the address.
             w.Write(code); w.Write("127.0.0.1"); w.Write(replyPort);
             if (ids.Length > 0)
             {
-                w.Write(interval); w.Write((byte)1); w.Write((byte)3); w.Write((ushort)ids.Length);
+                w.Write(interval); w.Write((byte)1); w.Write(device); w.Write((ushort)ids.Length);
                 foreach (ushort id in ids) w.Write(id);
             }
             send(port, ms.ToArray());
@@ -137,7 +146,7 @@
             return new UdpClient(new IPEndPoint(IPAddress.Any, port)) { Client = { ReceiveTimeout = timeout } };
         }
 
-        /// <summary>Values of device 3 in the next datagram, or null after the timeout.</summary>
+        /// <summary>Values of the device in the next datagram, or null after the timeout.</summary>
         static OpcDevice receive(UdpClient client)
         {
             IPEndPoint p = null;
@@ -222,6 +231,46 @@
         }
 
         [Fact]
+        public void AsyncClientsGetOnlyTheDeviceAndTagsTheyAskedFor()
+        {
+            ushort inPort = Poll.FreePort(), requests = Poll.FreePort(), thirdPort = Poll.FreePort(), fourthPort = Poll.FreePort();
+            RetranslatorForm form = start(new RetranslatorData { inUdpPort = inPort, portClientIn = requests, asyncClientsAllowed = true, requestInterval = 8 });
+            using (UdpClient third = listen(thirdPort, 2000))
+            using (UdpClient fourth = listen(fourthPort, 2000))
+            try
+            {
+                // Checks the client's next datagram; returns 1 if it carries a value of INT_ID,
+                // 0 if it does not or if nothing comes.
+                Func<UdpClient, int, int> check = (client, sign) =>
+                {
+                    OpcDevice d = receive(client);
+                    if (d == null) return 0;
+                    Assert.Null(d.GetValue(OTHER));   // nobody asked for it
+                    object value = d.GetValue(INT_ID);
+                    if (value == null) return 0;
+                    Assert.Equal(sign, Math.Sign((int)value));
+                    return 1;
+                };
+                int got3 = 0, got4 = 0;
+                // Device 3 sends positive values and device 4 negative ones under the same tag id,
+                // so the sign tells whose value a client got. Sent and registered again on each
+                // try, because the first tries may hit sockets that are not listening yet.
+                for (int n = 1; n <= 20 && Math.Min(got3, got4) < 3; n++)
+                {
+                    send(inPort, packet(INT_ID, n, OTHER, "лишнее"));
+                    send(inPort, packetOf(4, INT_ID, -n, OTHER, "лишнее"));
+                    request(requests, 3, thirdPort, 1, INT_ID);
+                    requestOf(4, requests, 3, fourthPort, 1, INT_ID);
+                    got3 += check(third, 1);
+                    got4 += check(fourth, -1);
+                }
+                Assert.True(got3 >= 3);
+                Assert.True(got4 >= 3);
+            }
+            finally { form.Free(); }
+        }
+
+        [Fact]
         public void CalculatedTagIsSentOnChangesBeyondItsPercentApertureAndAfterItsTransmitInterval()
         {
             // NegatedSource is loaded from the test assembly. The tag has a 10 percent aperture, a
@@ -250,6 +299,8 @@
                 Assert.True(Poll.Until(() => { send(inPort, packet(SOURCE, 10.0)); return calc() == -10f; }));
                 send(inPort, packet(SOURCE, 10.5));   // 5 %: kept back
                 send(inPort, packet(SOURCE, 12.0));   // 20 % of a negative value: sent
+                // The same tag id of another device must not replace the source: -50 would show it.
+                send(inPort, packetOf(4, SOURCE, 50.0));
                 float? value;
                 while ((value = calc()) == -10f) { }  // -10 again after its transmit interval
                 Assert.Equal(-12f, value);
